When a charge is aborted as too fast, too slow or without breakdown, subscribers learn only that it happened. The notification carries no data, so an observer cannot tell the operator which surge-rate limits were in force or how the aborted charge compares with earlier ones, although the controller holds both.

Please have these three abort notifications also deliver the two limits, the number of charge times recorded so far and their average, in seconds, with the average reading zero when none are recorded. Existing subscribers must keep working without modification, and the charging-timeout events stay as they are.

The three abort notifications, chargingTooFast, chargingTooSlow and noBreakdown, are raised from their sendOn methods with a plain new EventArgs(). A subscriber therefore gets the sender and an empty object. It knows which event fired because it attached a handler to that event, but nothing about the circumstances. For someone standing at the tester, "too slow" on its own is a poor message: too slow against which limit, and is this charge an outlier or the end of a drift?

The controller already has the material for an answer. The base class holds _chargeTimeList and _avgChargeTime for the charges measured so far, and _minimumSurgeRate and _maximumSurgeRate for the limits, which are in seconds. All of that is protected, so an observer that knows the controller only as an event source has no route to it. The gap is in what the events hand over, not in what is measured.

The cheapest compatible route is the argument object. The events are declared as EventHandler in IChargingAborted, and that delegate accepts anything derived from EventArgs. So I add ChargingAbortedEventArgs, deriving from EventArgs, and pass an instance of it. ChargeAbortObserver attaches all three of its handlers through new EventHandler(...), and that keeps compiling and keeps being called. A handler that wants the figures casts its second parameter; one that does not care ignores them.

Two alternatives suggest themselves. Changing the event type to EventHandler<ChargingAbortedEventArgs> would spare the cast, but it would break every new EventHandler subscription in ChargeAbortObserver and any other implementer of the interface. Adding public getters on the controller, or new members on IChargingAborted, would force observers to hold a richer reference and to read live state after the event, by which time a new test might have altered it. A snapshot taken when the event is raised avoids both problems.

For the snapshot I want one place that reads the fields, so the three sendOn methods cannot drift apart. A protected createAbortedArgs builds the object, and each method calls it inside its existing null check, which means nothing is built when nobody is subscribed. The subclass that raises these events, ChargeMonitorController, does so by calling the sendOn methods, so it picks up the new content with no work of its own.

The average needs some care. I take _avgChargeTime as the subclass maintains it instead of summing _chargeTimeList again. Aborts are probably raised from a timeout thread while another thread may be recording a charge, and enumerating a List<double> during an Add throws. Reading Count and one double does not have that failure. The worst outcome is a count and an average that are one charge apart, which is acceptable for a diagnostic figure and not worth a lock that the subclass would also have to take.

When nothing has been recorded there is no average to report. The base class only declares _chargeTimeList and does not assign it there, so a subclass that never creates it leaves it null; I treat that as zero recorded charges. With a count of zero I report an average of 0 whatever _avgChargeTime happens to hold, since it could be a leftover from before the list was emptied, or NaN from a division by zero. The count travels alongside so that a reader can tell "no history" from a genuine value.

I deliberately leave _elapsedTime out. It looks tempting as "how long this charge took", but it is probably written only when a charge completes, and at an abort it would then describe the previous charge. A wrong number is worse than none. The MinChargingTimeout and MaxChargingTimeout events also stay as they are: they signal that a timer ran out, and TimeoutObserver listens to them for that, whereas the report to the operator belongs to the abort.

Take limits of 2.0 and 10.0 with three recorded charges averaging 4.5. Today sendOnChargingTooSlow hands its subscribers an empty EventArgs, and none of those four numbers can be read from it. Afterwards the same call delivers MinimumSurgeRate 2.0, MaximumSurgeRate 10.0, RecordedCharges 3 and AverageChargeTime 4.5. If the very first charge is aborted under the same limits, the subscriber gets 2.0 and 10.0 with a count of 0 and an average of 0, again where it now gets nothing.

A test can use a small subclass that sets the protected fields and exposes the three sendOn methods. It should pin that each of the three events delivers a ChargingAbortedEventArgs with the values above, that a null list and an empty list both give zero and zero even with NaN in _avgChargeTime, and that raising without subscribers is still harmless. One more case is worth having: altering the fields after the event must leave an object already received unchanged, which the readonly fields in the class guarantee. A plain EventHandler subscriber in the same test covers compatibility.

@@ -32,6 +32,39 @@
         event EventHandler MaxChargingTimeout;
     }
 
+    /// <summary>
+    /// Passed with the IChargingAborted events: the state of the controller at the moment of the
+    /// abort. Limits and average are in seconds.
+    /// </summary>
+    public class ChargingAbortedEventArgs : EventArgs
+    {
+        private readonly double _minimumSurgeRate;
+        private readonly double _maximumSurgeRate;
+        private readonly int _recordedCharges;
+        private readonly double _averageChargeTime;
+
+        public ChargingAbortedEventArgs(double minimumSurgeRate, double maximumSurgeRate,
+            int recordedCharges, double averageChargeTime)
+        {
+            _minimumSurgeRate = minimumSurgeRate;
+            _maximumSurgeRate = maximumSurgeRate;
+            _recordedCharges = recordedCharges;
+            _averageChargeTime = averageChargeTime;
+        }
+
+        public double MinimumSurgeRate { get { return _minimumSurgeRate; } }
+
+        public double MaximumSurgeRate { get { return _maximumSurgeRate; } }
+
+        public int RecordedCharges { get { return _recordedCharges; } }
+
+        /// <summary>
+        /// 0 when RecordedCharges is 0.
+        /// </summary>
+        public double AverageChargeTime { get { return _averageChargeTime; } }
+    }
+
+    // The events are raised with a ChargingAbortedEventArgs.
     public interface IChargingAborted
     {
         event EventHandler chargingTooFast;
@@ -79,6 +112,21 @@
         protected List<double> _chargeTimeList;
         protected double _avgChargeTime;
 
+        /// <summary>
+        /// Snapshot of the limits and charge-time statistics for the abort events.
+        /// </summary>
+        protected ChargingAbortedEventArgs createAbortedArgs()
+        {
+            // Only the count is read from the list: enumerating it here could collide with a
+            // charge being recorded on another thread.
+            List<double> chargeTimes = this._chargeTimeList;
+            int recordedCharges = (chargeTimes != null) ? chargeTimes.Count : 0;
+            double averageChargeTime = (recordedCharges > 0) ? _avgChargeTime : 0.0;
+
+            return new ChargingAbortedEventArgs(_minimumSurgeRate, _maximumSurgeRate,
+                recordedCharges, averageChargeTime);
+        }
+
         protected virtual void sendOnMinChargingTimeout()
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -108,7 +156,7 @@
 
             if (minTimeout != null)
             {
-                minTimeout(this, new EventArgs());
+                minTimeout(this, createAbortedArgs());
             }
         }
 
@@ -118,7 +166,7 @@
 
             if (maxTimeout != null)
             {
-                maxTimeout(this, new EventArgs());
+                maxTimeout(this, createAbortedArgs());
             }
         }
 
@@ -128,7 +176,7 @@
 
             if (noBreakdownOver != null)
             {
-                noBreakdownOver(this, new EventArgs());
+                noBreakdownOver(this, createAbortedArgs());
             }
         }
 
